When an entry that already exists in the database is passed to `SaveAll` or to either `Save` overload on the entry DAO, the stored row is updated. What comes back, though, is the caller's own detached object, not the instance the session now tracks. Changes a caller makes afterwards to the returned object are silently ignored on the next flush, and later identity comparisons with entries loaded in the same session fail. The save methods should hand back, and `SaveAll` should collect, the instances the session actually manages. Entries that are not yet stored should behave as they do now.

Every save method on this DAO uses the same pattern. It calls `normalSession.Get<TB_DinhKhoan>` with the entry's id. If a stored row comes back it calls `normalSession.Merge(item)`, and otherwise it calls `SaveOrUpdate` (in `SaveAll` and `SaveDinhKhoan`) or `Save` (in both `Save` overloads). The Get step is deliberate. It puts the stored copy into the session so that Merge updates that copy, and SaveOrUpdate never runs into a second instance with the same id.

The weakness is what happens to Merge's result. Merge does not attach the object it is given. It copies that object's state onto the persistent instance, which here is the one just loaded by Get, and returns that instance. The code ignores the return value. `SaveAll` then does `re.Add(item)`, and both `Save` overloads `return entity`. So for an entry that already existed, the caller gets back an object the session does not know about.

Take the transaction-less `Save(entity)`. Its own comment says the caller must flush or commit later. Say a stored entry has `SoTien` 70, and a detached copy with `SoTien` 80 is passed in. Merge sets the managed instance to 80, and the copy comes back. If the caller then sets the returned object's `SoTien` to 95 and flushes, the database gets 80, because the 95 landed on an untracked object. With the fix the managed instance is returned, so the same steps write 95. The returned object is also the very instance that a later `Get` or `HGetByID` in the same session gives back, so reference comparisons hold.

`SaveAll` has the same problem, spread over a list. Take a list holding one new entry and one already-stored entry. Today both input objects come back. After the fix the new entry comes back as itself, because `SaveOrUpdate` attaches the object it is given, and the stored entry comes back as its merged copy. Order and count do not change: there is still exactly one output per input, in input order.

For entries that do not exist yet, nothing changes in either case. `Save` and `SaveOrUpdate` make the passed object itself persistent, so returning it is already right. That matters because the most common use, saving freshly built entries, must keep returning the same object it does today. A caller that does `var x = dao.Save(newEntry)` still gets `newEntry` back.

I could patch each of the four copies of the branch separately by capturing Merge's result. The branch is already duplicated almost verbatim, though, and the duplication is how the same mistake got into every copy. So I fold it into one private helper that loads, then merges or saves, and returns the instance the session tracks. The only real difference between the copies is `SaveOrUpdate` versus `Save` in the else branch, so the helper takes a flag for that. This keeps each caller's existing choice exactly, rather than quietly unifying them, which would change behaviour for an id that the session sees as new. `SaveDinhKhoan` returns nothing, so it is not itself wrong. I still route it through the helper, so that the one load-then-merge rule lives in a single place and cannot drift again.

The transaction handling stays where it is. `SaveAll` keeps one transaction around the loop, which is rolled back on dispose if an item throws. `SaveDinhKhoan` and `Save(entity, isAll)` keep their own transactions, and `Save(entity)` keeps none. In `Save(entity, isAll)` I assign the helper's result back to `entity` before the commit, so the existing `return entity` inside the using block now returns the managed instance. That avoids touching the rest of that block.

Edge cases. Merge copies state onto the loaded instance, so the returned object has the same property values the caller passed in. Anyone reading values off the result sees nothing different. Only identity and tracking change, which is the point. If the same id occurs twice in one `SaveAll` list, the second Get finds the instance already in the session and Merge returns it again, so both list slots hold the same managed object. That is more accurate than two unrelated detached objects. The generic `Merge<T>` overload returns `TB_DinhKhoan` directly, so no cast is needed.

The comments need updating. The explanation of loading the stored copy first moves to the helper and now says why the returned instance matters. The `SaveAll` comment should say the list holds tracked instances. The `Save(entity)` comment, which today only says it opens no transaction and the caller must flush or commit, should add that a merged copy comes back for stored entries.

A test should save an entry, clear or evict it, then call `Save` with a detached copy that has a different amount. It should assert that the result is reference-equal to what `Get` returns in the same session. It should then change the result's amount, flush, and read it back from a fresh query. The same check should run through `SaveAll` with a mixed list, confirming that the new entry comes back as itself and the stored one as its managed copy. Finally, saving brand-new entries should still return the identical objects.

@@ -20,26 +20,38 @@
             statelessSession = _statelessSession;
         }
 
+        private TB_DinhKhoan Persist(TB_DinhKhoan item, bool saveOrUpdate)
+        {
+            // Loading the stored copy first lets Merge update it instead of SaveOrUpdate or Save
+            // hitting a duplicate id in the session. Merge copies item onto that stored copy and
+            // returns it; item itself stays detached, so the copy is what the session tracks.
+            if (normalSession.Get<TB_DinhKhoan>(item.IDDinhKhoan) != null)
+            {
+                return normalSession.Merge(item);
+            }
+
+            if (saveOrUpdate)
+            {
+                normalSession.SaveOrUpdate(item);
+            }
+            else
+            {
+                normalSession.Save(item);
+            }
+            return item;
+        }
+
         public IList<TB_DinhKhoan> SaveAll(IList<TB_DinhKhoan> items)
         {
             IList<TB_DinhKhoan> re = new List<TB_DinhKhoan>();
             // All items share one transaction, which is rolled back on dispose if an item throws
-            // before Commit.
+            // before Commit. The list holds the instances the session tracks: for an item already
+            // stored that is its merged copy, not the item passed in.
             using (ITransaction transaction = this.normalSession.BeginTransaction())
             {
                 foreach (TB_DinhKhoan item in items)
                 {
-                    // Loading the stored copy first lets Merge update it instead of SaveOrUpdate
-                    // hitting a duplicate id in the session.
-                    if (normalSession.Get<TB_DinhKhoan>(item.IDDinhKhoan) != null)
-                    {
-                        normalSession.Merge(item);
-                    }
-                    else
-                    {
-                        normalSession.SaveOrUpdate(item);
-                    }
-                    re.Add(item);
+                    re.Add(Persist(item, true));
                 }
                 transaction.Commit();
             }
@@ -51,14 +63,7 @@
         {
             using (ITransaction transaction = this.normalSession.BeginTransaction())
             {
-                if (normalSession.Get<TB_DinhKhoan>(item.IDDinhKhoan) != null)
-                {
-                    normalSession.Merge(item);
-                }
-                else
-                {
-                    normalSession.SaveOrUpdate(item);
-                }
+                Persist(item, true);
                 transaction.Commit();
             }
 
@@ -143,16 +148,9 @@
         public override TB_DinhKhoan Save(TB_DinhKhoan entity)
         {
             // Opens no transaction. The caller must flush or commit for the save or merge to reach
-            // the database.
-            if (normalSession.Get<TB_DinhKhoan>(entity.IDDinhKhoan) != null)
-            {
-                normalSession.Merge(entity);
-            }
-            else
-            {
-                normalSession.Save(entity);
-            }
-            return entity;
+            // the database. For an entry already stored the merged copy is returned, since that is
+            // the instance the session tracks until the flush.
+            return Persist(entity, false);
         }
 
         public override TB_DinhKhoan Save(TB_DinhKhoan entity, bool isAll)
@@ -160,14 +158,7 @@
             // These are the same steps as Save(entity), but wrapped in their own transaction.
             using (ITransaction transaction = this.normalSession.BeginTransaction())
             {
-                if (normalSession.Get<TB_DinhKhoan>(entity.IDDinhKhoan) != null)
-                {
-                    normalSession.Merge(entity);
-                }
-                else
-                {
-                    normalSession.Save(entity);
-                }
+                entity = Persist(entity, false);
                 transaction.Commit();
              
                 return entity;
